When operation nodes are built for a file, parents can be filtered but references cannot. Every child the server returns becomes a node, including files a user merely attached by hand, and with all levels requested, everything under those attachments too. Callers need to be able to say which references to follow, both for the full tree and one level down, and when collecting the nodes of a rename. A file reached only through a rejected reference must stay out, along with whatever lies beneath it. Ignoring hand-attached files should be available ready-made. Existing calls must give the same results as today.

The helper that builds operation nodes is lopsided. Its FilterParentDelegate lets a caller judge a parent before it joins, but nothing equivalent exists for references. GetChildDependents walks whatever GetChildDependencies returns and hands each item to Link; GetImmediateChildren does the same for each given node. A caller who wants only part of the references has to take them all and clean up afterwards.

Cleaning up afterwards is awkward, because by then the nodes are linked to each other and the unwanted ones sit in the returned list. Removing a node properly means unlinking it and then working out which nodes below it are still wanted. The copy handlers build their node list through GetChildDependents, and one of them computes its root folder from such a list, so a hand-attached file in a distant folder probably influences more than its own row.

The file already regards this distinction as meaningful: RemoveManualAddedFiles drops hand-attached references by testing IsManulAdd. It works on a list of dependencies, though, not on operation nodes, so it is no help to the node builder. I want the same test usable in both worlds.

The filter should receive the whole FileVersion.Dependency rather than only the child's FileVersion, which is what the parent delegate gets. Whether something is attached by hand is a property of the reference, not of the file: the same file can be a true reference of one assembly and an attachment of another. A delegate that sees only the child could not tell these apart, so reusing FilterParentDelegate is not an option, and I add FilterChildDelegate beside it.

With one level, filtering is a simple test before Link. With all levels, testing each dependency on its own is not enough. Take a file A that references B, where B references C, while D is attached to A by hand and D references E. The recursive list holds A to B, B to C, A to D and D to E. Today all four are linked and the result is A, B, C, D, E. If I merely skipped the hand-attached reference, D to E would survive, because that reference is an ordinary one, and both D and E would still get nodes: E would be in the result although nothing that was kept leads to it.

So after applying the filter I also drop every dependency whose parent cannot be reached from the root through the kept ones. In the example the filter leaves A to B, B to C and D to E. The reached set starts with A, gains B and C, and never gains D, so D to E goes and the result is A, B, C. If B also references E directly, E is reached through B and stays, which is right, since a kept reference still needs it.

The server's order of that list is not something I want to depend on. If B to C comes before A to B, the first pass over the list finds B not yet reached, then adds B; the second pass adds C, and the third changes nothing and ends the loop. Repeating until a pass adds nothing handles any order. It also ends on circular references, because each pass that continues must add at least one new file, and there are finitely many. It can take as many passes as the tree is deep, which is acceptable next to the cost of asking the server.

I compare files by File.MasterId rather than by FileVersion object. With getLatest set, the version appearing as a child and the version appearing as a parent one level further down may well be distinct objects, and the nodes are meant to be one per file. That the master id is what identifies a node in BuildNode should be checked, but it is the natural key here. Surviving dependencies keep their relative order, so linking happens in the order the server gave.

Existing entry points stay as they are in signature and pass null as the filter. A null filter keeps every dependency and skips the reachability step entirely, so nothing is dropped, even in the unlikely event that the server returns a dependency disconnected from the root. The only internal difference is that the dependencies are gathered into a list before linking starts, which changes neither what is linked nor in what order.

One decision concerns RetrievedChildDeps. Both methods set it after linking, and I leave that alone for filtered calls as well. Leaving it false when something was rejected would probably invite a later lazy load to bring back exactly the files the caller chose to exclude. A caller that later wants everything can ask again without a filter.

For renames, GetDependentOperationNodes already accepts a parent filter, named filter, and fills children from GetImmediateChildren. I give it an overload with an additional childFilter placed right after that one, and the present five-argument form forwards with null. Only the children list is affected; the file itself, its parents and the optional DWF are still gathered as before. For the common case, the test inside RemoveManualAddedFiles becomes a public method, IsNotManualAdded, which serves both as the predicate there and as a FilterChildDelegate, so the rule exists in one place.

A test should pin the example above with the hand-attached filter, expecting A, B, C, and the same data without a filter, expecting all five. It should also cover E shared between B and D, the list in reversed order, a circular reference, and a filter that rejects everything, which must return only the root's node. For one level, a node with one true reference and one attachment should yield just the true one. The rename overload deserves a check that parents do not change when childFilter rejects references.

@@ -298,6 +298,9 @@
 	{
 		public delegate bool FilterParentDelegate(FileVersion parent);
 
+		/// <summary>Whether the reference to a child is followed.</summary>
+		public delegate bool FilterChildDelegate(FileVersion.Dependency dependency);
+
 		private FileVersion m_root;
 		private Hashtable m_nodes = new Hashtable();
 
@@ -334,10 +337,27 @@
 		/// <summary>The root's node first, then the nodes of its references (all levels with recurse).</summary>
 		public ArrayList GetChildDependents(bool recurse, bool getLatest, File.Attributes fileAttribs)
 		{
+			return GetFilteredChildDependents(null, recurse, getLatest, fileAttribs);
+		}
+
+		/// <summary>
+		/// The root's node first, then the nodes of the references filter keeps (all with null): a
+		/// file reached only through a rejected reference is left out with everything under it.
+		/// </summary>
+		public ArrayList GetFilteredChildDependents(FilterChildDelegate filter, bool recurse, bool getLatest, File.Attributes fileAttribs)
+		{
 			ArrayList result = new ArrayList();
 			PluginOperationNode rootNode = BuildNode(m_root);
 			result.Add(rootNode);
+			List<FileVersion.Dependency> dependencies = new List<FileVersion.Dependency>();
 			foreach (FileVersion.Dependency dependency in m_root.GetChildDependencies(recurse, getLatest, fileAttribs))
+			{
+				if (filter == null || filter(dependency))
+					dependencies.Add(dependency);
+			}
+			if (filter != null)
+				RemoveUnreachable(m_root, dependencies);
+			foreach (FileVersion.Dependency dependency in dependencies)
 				Link(dependency, result, true);
 			rootNode.RetrievedChildDeps = true;
 			return result;
@@ -375,11 +395,20 @@
 		/// <summary>The nodes of the files the given nodes' files reference, one level.</summary>
 		public ArrayList GetImmediateChildren(ArrayList nodes, bool getLatest, File.Attributes fileAttribs)
 		{
+			return GetFilteredImmediateChildren(nodes, null, getLatest, fileAttribs);
+		}
+
+		/// <summary>The nodes of the files the given nodes' files reference, one level, along the references filter keeps.</summary>
+		public ArrayList GetFilteredImmediateChildren(ArrayList nodes, FilterChildDelegate filter, bool getLatest, File.Attributes fileAttribs)
+		{
 			ArrayList result = new ArrayList();
 			foreach (PluginOperationNode node in new ArrayList(nodes))
 			{
 				foreach (FileVersion.Dependency dependency in node.FileVersion.GetChildDependencies(false, getLatest, fileAttribs))
-					Link(dependency, result, true);
+				{
+					if (filter == null || filter(dependency))
+						Link(dependency, result, true);
+				}
 				node.RetrievedChildDeps = true;
 			}
 			return result;
@@ -402,6 +431,27 @@
 			}
 		}
 
+		/// <summary>Drops the dependencies whose parent is neither root nor reached from it, whatever their order.</summary>
+		private static void RemoveUnreachable(FileVersion root, List<FileVersion.Dependency> dependencies)
+		{
+			Dictionary<long, bool> reached = new Dictionary<long, bool>();
+			reached[root.File.MasterId] = true;
+			bool grown = true;
+			while (grown)
+			{
+				grown = false;
+				foreach (FileVersion.Dependency dependency in dependencies)
+				{
+					if (reached.ContainsKey(dependency.Parent.File.MasterId) && !reached.ContainsKey(dependency.Child.File.MasterId))
+					{
+						reached[dependency.Child.File.MasterId] = true;
+						grown = true;
+					}
+				}
+			}
+			dependencies.RemoveAll(delegate(FileVersion.Dependency dependency) { return !reached.ContainsKey(dependency.Parent.File.MasterId); });
+		}
+
 		/// <summary>Links the dependency's two nodes; adds the new end (child or parent) to result once.</summary>
 		private void Link(FileVersion.Dependency dependency, ArrayList result, bool childSide)
 		{
@@ -431,11 +481,17 @@
 		/// </summary>
 		public static ArrayList GetDependentOperationNodes(FileVersion fileVersion, bool includeDwf, GetFileVersionDependentsHelper.FilterParentDelegate filter, out ArrayList children, out ArrayList parents)
 		{
+			return GetDependentOperationNodes(fileVersion, includeDwf, filter, null, out children, out parents);
+		}
+
+		/// <summary>The same nodes, but children gets only the nodes of the references childFilter keeps.</summary>
+		public static ArrayList GetDependentOperationNodes(FileVersion fileVersion, bool includeDwf, GetFileVersionDependentsHelper.FilterParentDelegate filter, GetFileVersionDependentsHelper.FilterChildDelegate childFilter, out ArrayList children, out ArrayList parents)
+		{
 			GetFileVersionDependentsHelper helper = new GetFileVersionDependentsHelper(fileVersion);
 			PluginOperationNode node = helper.BuildNode(fileVersion);
 			ArrayList selected = new ArrayList();
 			selected.Add(node);
-			children = helper.GetImmediateChildren(selected, false, File.Attributes.None);
+			children = helper.GetFilteredImmediateChildren(selected, childFilter, false, File.Attributes.None);
 			ArrayList parentNodes = helper.GetFilteredImmediateParents(selected, filter, false, File.Attributes.None);
 			parents = new ArrayList();
 			parents.Add(node);
@@ -630,7 +686,13 @@
 		/// <summary>Drops the references a user attached by hand.</summary>
 		public static List<FileVersion.Dependency> RemoveManualAddedFiles(List<FileVersion.Dependency> dependencies)
 		{
-			return dependencies.FindAll(delegate(FileVersion.Dependency dependency) { return !dependency.IsManulAdd; });
+			return dependencies.FindAll(IsNotManualAdded);
+		}
+
+		/// <summary>Whether the reference was not attached by hand; serves as a child filter for operation nodes too.</summary>
+		public static bool IsNotManualAdded(FileVersion.Dependency dependency)
+		{
+			return !dependency.IsManulAdd;
 		}
 	}
 }
